Transparent pixels in the mod's PNG sprites are all recolored to one color: the average of every opaque pixel in the image. For a single-color icon that works. For a sprite with several colors near its outline, such as a panel whose border differs from its fill, or an icon with red and blue parts, filtering and the mip chain blend that averaged color into every edge. The result is a muddy fringe.

Transparent pixels near the artwork should carry the color of the opaque pixels next to them, so that edges stay clean at every mip level. Alpha must stay exactly as loaded.

Today `FloodTransparentPixels` makes one pass to sum the RGB of every pixel with nonzero alpha. It divides by the count to get a single `flood` color and writes that color, with alpha 0, into every pixel whose alpha is 0. This fixes the black-RGB problem its comment describes. It swaps that problem for a different one, though: each transparent texel bordering the art takes a color that may belong to no part of the image. Bilinear filtering on crisp sprites samples across the edge, and the trilinear path with mipmaps averages whole blocks. Both mix that foreign color into the visible outline.

A concrete case shows it. Take a 4×1 texture holding opaque red (200, 0, 0, 255), two transparent pixels, then opaque blue (0, 0, 200, 255). The present lines give both transparent pixels (100, 0, 100, 0). The filter then blends purple into the red edge and into the blue edge. What should happen is that the pixel beside the red one turns red and the pixel beside the blue one turns blue.

The standard remedy is edge padding, also called dilation. I grow the known colors outward one ring at a time. On each pass, every still-unsettled pixel that has at least one settled 8-neighbour takes the average RGB of those neighbours, and its alpha stays 0. The pixels colored in a pass only count as sources from the next pass on. That is what makes the growth ring by ring rather than smearing along the scan direction. To get this I collect the indices and colors for a pass first and commit them afterwards, and a separate `filled` array tracks which pixels are settled. Alpha alone cannot tell a padded pixel from an untouched one.

The pass count has to be bounded, because a large sprite with a small opaque island would otherwise cost many full scans. I cap it with a constant and let the passes stop early once a pass fills nothing. I pick eight. At mip level 3 one texel covers an 8×8 block, so eight rings of padding keep the first few mip levels free of unrelated color. Further down, the image is small enough that the remaining difference hardly shows. Any pixel the passes do not reach still gets the global average, as today. The existing summing loop and the `count == 0` early return therefore stay as they are, and a fully transparent PNG is still left untouched.

I considered a flood fill or a distance transform that reaches every pixel in one sweep. A Voronoi-style nearest-opaque fill would be exact. It is also a lot more code for a loader that handles a few small UI sprites, and colors far from the art do not matter visually. Bounded dilation with the global average as the tail is the simple, well-understood middle ground. It also keeps the current behaviour as the fallback.

Indexing follows `GetPixels32`, which returns rows from the bottom, so pixel (x, y) is at `y * width + x`. Neighbours outside the texture are skipped by bounds checks on both axes, so one-pixel-high or one-pixel-wide textures work. The per-pass sums fit an int comfortably, since at most eight neighbours of 255 add up to 2040. The global sum keeps its `long` for the reason its comment gives. I skip the centre pixel explicitly. It would be skipped anyway because it is unsettled, but the explicit check makes the intent obvious.

Two more examples. For a 3×1 texture of (200, 0, 0, 255), transparent, (100, 50, 0, 255), the middle pixel has two settled neighbours and becomes (150, 25, 0, 0) under both the old and the new code, which makes it a good example for the rewritten comment. In the red/transparent/transparent/blue row, the first pass turns index 1 into (200, 0, 0, 0) and index 2 into (0, 0, 200, 0). The second pass finds nothing to fill and stops, so the global average is never used.

The work grows to up to eight scans of the pixel array, each looking at nine positions, plus two lists per pass. These sprites load once. The rounded panel sprite goes through its cache, and the others are loaded by a handful of HUD and backdrop builders. A one-time cost at load is acceptable.

Callers do not notice anything besides the better edges. `LoadPngSprite` keeps both overloads and their parameters. `FloodTransparentPixels` keeps its public signature. Alpha is never written with anything but 0, and only where it was already 0, so hit shapes, nine-slice borders and sprite sizes are unaffected. The `Apply(true)` call still uploads and rebuilds the mip chain, so the padded colors reach the lower levels.

Several comments need mending: the header line about how transparent pixels are recolored, the "Color hygiene" comment, which says every transparent pixel takes the opaque average, the worked example beside the flood color, and the note on `Apply`, which speaks of "the flood color". The new helper needs `System.Collections.Generic` for its lists, so that import comes in too.

A test should pin down the 4×1 red/blue row. Index 1 must come out (200, 0, 0, 0) and index 2 (0, 0, 200, 0), and the opaque pixels must be unchanged. A second test should use a row wider than the pass limit, with one opaque pixel at one end, and check that the pixels beyond the eighth ring carry the global average while the nearer ones carry the neighbour color. A third should confirm that an all-transparent texture is left exactly as loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads the mod's PNG sprites from Assets/Sprites under the plugin root. A missing file returns
  * null quietly, while a failed read logs a warning and returns null. The decoded texture gets its
- * fully transparent pixels recolored, then clamped wrapping and a filter mode, before it becomes a
+ * fully transparent pixels recolored from their nearest opaque neighbors, then clamped wrapping
+ * and a filter mode, before it becomes a
  * 100 px-per-unit, centered sprite. The rounded panel sprite is loaded through a CachedPngSprite
  * with a 56 px border on every side.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         // How far from each corner the rounded panel sprite's nine-slice border reaches, px.
         public const float RoundedPngCornerPx = 56f;
         public const string RoundedPngName = "roundedsquare.png";
+
+        // How many one-pixel rings of edge color are grown into the transparent area. Mip level 3
+        // averages 8×8 blocks, so eight rings keep the first few levels free of foreign color.
+        private const int FloodDilatePasses = 8;
 
         public static Sprite LoadPngSprite(string fileName)
             => LoadPngSprite(fileName, Vector4.zero);
@@ -60,11 +66,14 @@
             => sprite != null && sprite.rect.height > 0f ? sprite.rect.width / sprite.rect.height : 1f;
 
         // Color hygiene. A PNG's transparent pixels often carry a black RGB, and filtering
-        // blends that into the edges of the opaque texels as a dark band. So every transparent
-        // pixel takes the color average of the opaque ones, with its alpha left at zero.
+        // blends that into the edges of the opaque texels as a dark band. So transparent pixels
+        // near the art take the color of their opaque neighbors, ring by ring, and any pixel
+        // farther out than FloodDilatePasses takes the color average of the opaque ones. Alpha
+        // is left at zero throughout.
         public static void FloodTransparentPixels(Texture2D tex)
         {
             var pixels = tex.GetPixels32();
+            int width = tex.width, height = tex.height;
             // Summed as long because 255 times the pixel count overflows an int past about 8.4
             // million pixels.
             long r = 0, g = 0, b = 0, count = 0;
@@ -79,15 +88,65 @@
             if (count == 0)
                 // A fully transparent PNG draws as nothing, with or without flooding.
                 return;
-            // Two opaque pixels (200, 0, 0) and (100, 50, 0) give a flood color of (150, 25, 0)
-            // with alpha 0.
+            // Fallback for pixels the dilation passes never reach.
             var flood = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 0);
+            // filled marks pixels whose color is settled: opaque ones from the start, then each
+            // ring of transparent pixels a dilation pass reaches.
+            var filled = new bool[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
-                if (pixels[i].a == 0) pixels[i] = flood;
+                filled[i] = pixels[i].a != 0;
+            for (int pass = 0; pass < FloodDilatePasses; pass++)
+                if (!DilateOnce(pixels, filled, width, height)) break;
+            for (int i = 0; i < pixels.Length; i++)
+                if (!filled[i]) pixels[i] = flood;
             tex.SetPixels32(pixels);
             // Apply(true) uploads the pixels and rebuilds the mipmaps, so lower mip levels get the
-            // flood color too.
+            // padded colors too.
             tex.Apply(true);
+        }
+
+        // One ring of edge padding: every unfilled pixel with a filled 8-neighbor takes the
+        // average RGB of those neighbors, with alpha 0. A 3×1 row of (200, 0, 0), transparent,
+        // (100, 50, 0) gives the middle pixel (150, 25, 0, 0). Pixels filled in this pass only
+        // count as neighbors from the next pass on. Returns false when nothing was filled.
+        private static bool DilateOnce(Color32[] pixels, bool[] filled, int width, int height)
+        {
+            var next = new List<int>();
+            var colors = new List<Color32>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    if (filled[i]) continue;
+                    int r = 0, g = 0, b = 0, n = 0;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int ny = y + dy;
+                        if (ny < 0 || ny >= height) continue;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = x + dx;
+                            if ((dx == 0 && dy == 0) || nx < 0 || nx >= width) continue;
+                            int j = ny * width + nx;
+                            if (!filled[j]) continue;
+                            r += pixels[j].r;
+                            g += pixels[j].g;
+                            b += pixels[j].b;
+                            n += 1;
+                        }
+                    }
+                    if (n == 0) continue;
+                    next.Add(i);
+                    colors.Add(new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), 0));
+                }
+            }
+            for (int k = 0; k < next.Count; k++)
+            {
+                pixels[next[k]] = colors[k];
+                filled[next[k]] = true;
+            }
+            return next.Count > 0;
         }
 
         // ---- cached mod sprites -----------------------------------------------------------
